A folder crawler always starts with no folders to walk and no objects to check, even when a position from an earlier crawl records exactly what was still open. It should be possible to create a crawler from such a position, so that it takes up the remaining folders and objects in the order in which they were left. Creating one without a position must behave as today. Carrying over the position's timings is not part of this.

The crawler's constructor takes the repository name, the host and two handles, and then sets Folders to an empty stack and KnownObjects to an empty queue. There is no way to hand it work at creation. The position, on the other side, is built with care: it writes the folder stack out through Reverse and ToArray and copies the object queue into an array. So the remaining work can be captured in one direction, but this pair of constructors offers no way back.

The trap on the way back is order. Enumerating a stack yields its top first, and the Reverse in the position turns that round, so the array begins with the bottom. Passing that array to a new Stack pushes the items one after the other and leaves the last one on top, which is the original arrangement. Anyone who reverses once more, or who assumes the array is top first, gets a crawler that walks the folders from the wrong end. That knowledge belongs beside the code that writes the array, so I let the position hand out the stack and the queue itself, and the crawler merely asks for them.

As an example, take folders A, B and C pushed in that order, with C on top, and objects x and y queued. The position holds A, B, C and x, y. Today a crawler created afterwards has zero folders and zero objects whatever the position says. With the new constructor its stack pops C, then B, then A, and its queue yields x before y. With a null position, or through the existing four arguments, both collections are empty as now.

I add an overload rather than an optional parameter on the existing constructor, because the four-argument signature stays in place for code already compiled against it. ContentIndexerCollection creates a FolderCrawler, and it can stay as it is. The four-argument form delegates to the longer one, so the assignments exist only once. A null position simply means there is nothing to resume, which suits a first crawl.

Each call on the position builds a fresh collection, so a crawler that empties its stack does not alter the position it came from. I also allow for the arrays being absent, since a position is probably restored from saved text and might lack one. The two additions are methods and not properties, because a new public property could end up in that saved text. The timings stay out: the position carries them, but how the crawler's own timing members are set still has to be checked, and the comment on the new constructor says plainly that they are not taken over.

A test should build a position from a stack of three folders and a queue of two objects, create a crawler from it and compare the order of both collections. It should also create two crawlers from one position, to pin down that they do not share work, and check that a null position gives empty collections.

@@ -13,13 +13,25 @@
         /// <summary>A crawler that walks the folders of a repository (for connections that bring no crawler of their own).</summary>
         public FolderCrawler(string externalRepositoryName, RepositoryConnectorHost host,
             RemoteHandle<FolderCrawlerOptions> optionsHandle, RemoteHandle<DebugOptionsDeclaration> debugOptionsHandle)
+            : this(externalRepositoryName, host, optionsHandle, debugOptionsHandle, null)
+        {
+        }
+
+        /// <summary>
+        /// A crawler that takes up the folders and objects an earlier crawl left open.
+        /// The timings of the position are not taken over.
+        /// </summary>
+        /// <param name="position">The position to continue from, or null to start with nothing pending.</param>
+        public FolderCrawler(string externalRepositoryName, RepositoryConnectorHost host,
+            RemoteHandle<FolderCrawlerOptions> optionsHandle, RemoteHandle<DebugOptionsDeclaration> debugOptionsHandle,
+            FolderCrawlerPosition position)
         {
             this.ExternalRepositoryName = externalRepositoryName;
             this.Host = host;
             this.optionsHandle = optionsHandle;
             this.debugOptionsHandle = debugOptionsHandle;
-            this.Folders = new Stack<FolderIdentity>();
-            this.KnownObjects = new Queue<ObjectVersionIdentity>();
+            this.Folders = position?.CreateFolderStack() ?? new Stack<FolderIdentity>();
+            this.KnownObjects = position?.CreateObjectQueue() ?? new Queue<ObjectVersionIdentity>();
         }
     }
 
@@ -37,6 +49,19 @@
             this.Folders = (folders ?? new Stack<FolderIdentity>()).Reverse().ToArray();
             this.Objects = (objects ?? new Queue<ObjectVersionIdentity>()).ToArray();
         }
+
+        /// <summary>A new stack of the folders still to walk, in the order of the stack the position was made from.</summary>
+        internal Stack<FolderIdentity> CreateFolderStack()
+        {
+            // The folders are kept bottom first, so pushing them in turn puts the last one back on top.
+            return new Stack<FolderIdentity>(this.Folders ?? Enumerable.Empty<FolderIdentity>());
+        }
+
+        /// <summary>A new queue of the objects still to check, in the order of the queue the position was made from.</summary>
+        internal Queue<ObjectVersionIdentity> CreateObjectQueue()
+        {
+            return new Queue<ObjectVersionIdentity>(this.Objects ?? Enumerable.Empty<ObjectVersionIdentity>());
+        }
     }
 
     internal static class RepositoryConnectorHostEventsExtensions
